The log writer appends to a single file forever. A long-running transfer service therefore grows its log without any bound until the disk fills, and the only remedy is for someone to delete the file by hand. The log file should instead be rotated by size: once it reaches a limit, it is set aside as a numbered backup and a fresh file is started, and only a fixed number of backups is kept. The existing way of starting the writer should get sensible limits by default, so existing callers are bounded without changing anything. Callers that need other limits should be able to pass them when starting. Passing no size limit should keep today's unbounded behaviour. A rotation that cannot be carried out must never stop entries from being written.

Today the writer opens the file with `new StreamWriter(fullPath, true)` every time the thread wakes. It appends everything queued and closes the file again. Nothing ever looks at how large the file already is. The only path is the one passed to `Start`, so every line the process writes over its whole lifetime ends up in that one file. For a file-transfer component that may run for weeks and logs every location and message, that is a real operational problem. The file grows until someone intervenes or the volume fills. A full volume would then also break the transfers themselves.

The class is a good place to fix this because it owns the file completely. Callers only say where the file lives, through `logWriter.Start(Path.Combine(LogFolder, filename))`, and then call `Write`. They never touch the file, so rotation can live entirely inside this class without any caller knowing about it.

I want a familiar numbered scheme. The live file keeps its name. When it is full it becomes `fullPath + ".1"`. An existing `.1` becomes `.2`, and so on up to the kept count. The backup that would move past that count is deleted. Keeping the live name fixed matters, because anyone tailing or collecting the log keeps finding it under the same path. The `.1` backup is always the most recent old content.

The shifting has to run from the highest number down. First I delete the backup numbered `maxBackupCount`. Then I move `maxBackupCount - 1` to `maxBackupCount`, and so on down to `.1`, and finally I move the live file to `.1`. In that order every `File.Move` goes to a name that was vacated a moment earlier. `File.Move` throws when the target exists, so the order also avoids that error. If any step fails halfway, the files that remain still form a valid chain with a gap in it. The next attempt skips the missing source and carries on, so a half-finished rotation heals itself on the next signal.

A kept count of zero needs its own case. There is nowhere to move the live file, so rotation simply deletes it and the next open starts an empty file. A negative count makes no sense, so the new `Start` overload rejects it with `ArgumentOutOfRangeException`. It does this before it touches any field or starts the thread. For the size, I treat zero or less as "no rotation" rather than as an error. That gives callers an explicit way to keep exactly today's behaviour.

I check the size only once per wakeup, just before the writer is created, using a `FileInfo` on the path. The alternative would be to count bytes while draining the queue and rotate in the middle of a batch. That would need encoding-aware byte counts, because `StreamWriter` buffers and `BaseStream.Length` lags behind what has been written. It would also need a way to reopen the writer in the middle of the loop. And it would invite a failure mode where a blocked rotation is retried for every single line. The thread wakes on every `Write` signal, so batches are normally small. Letting one batch take the file somewhat past the limit, and rotating on the next wakeup, is a fair price for keeping `WriteLogs` simple. I say this openly in the comment on the new method, so nobody mistakes the limit for a hard cap.

The most important rule is that rotation must never cost log entries. In `WriteLogs`, the open failure already returns early and leaves entries queued to be retried. If a failed rotation used the same path, then a reader that holds the live file or a backup without delete sharing would stop logging completely. So the rotation call gets its own try block that swallows `IOException` and `UnauthorizedAccessException`. The latter covers a read-only backup or a directory without delete rights. After that, the existing open-and-append logic runs unchanged. If rotation fails, the entries are still appended to the oversized file, and rotation is tried again next time. The existing comment about entries staying queued when the file cannot be opened stays true as it is.

Defaults come next. The one-argument `Start` is what the program calls today. It has to keep compiling and keep writing to the same path, but the task is to bound it. It therefore forwards to the new overload with `DefaultMaxFileSize`, which is 10 * 1024 * 1024 bytes, and `DefaultMaxBackupCount`, which is 5. That caps a single log at roughly sixty megabytes across the live file and its backups. This is a change callers will notice. Old content now moves into `.1` through `.5` next to the log, and anything older is deleted. The format of each line stays exactly as it was, because `FormatLogEntry` is untouched, so tools that parse the lines are unaffected. Only the file the lines live in changes over time.

Thread safety is simple. `fullPath`, `maxFileSize` and `maxBackupCount` are all assigned in `Start` before `loggingThread.Start()`. Starting a thread is a full fence, so the writer thread sees the assigned values without any locking. After that only the writer thread reads them. I put a short comment there, so that a later change does not move the assignments below the thread start.

Two examples make the behaviour concrete. Suppose `maxFileSize` is 10,485,760 and the live file is exactly 10,485,760 bytes when the thread wakes, with `.1` and `.2` already present. Today the new lines are simply appended, and the file reaches 10,485,760 plus the batch. With the new code, `.5` is deleted if it exists, `.4` and `.3` are skipped because they do not exist, `.2` becomes `.3`, `.1` becomes `.2`, and the live file becomes `.1`. The batch then goes into a freshly created file of just its own size. Now suppose the file is 10,485,759 bytes. That is one byte under the limit, so the check `file.Length < maxFileSize` holds and no rotation happens. The batch is appended and the file ends up above the limit. It is rotated on the next wakeup, exactly as the comment describes.

Nothing else in the file has to change. `Write`, `Run`, the queue and the auto-reset signalling are independent of which physical file is opened. I leave the `using (writer)` drain loop as it is. The header comment at the top describes the thread's cycle, so I extend it with one sentence about rotation before each open. Otherwise it would no longer describe the full cycle.

Tests should pin down several behaviours. Create a file at or above a small limit, write one entry and wait for the thread. The old content must appear in `.1` and the new line must be alone in the live file. Repeat with `.1` to `.N` present and check that each moves up by one and that the highest one is deleted. With a kept count of 0, the full file must vanish and be replaced by the new entry. With a limit of 0, the file must keep growing as before, with no backups created. With a negative count, `Start` must throw before any thread runs. Finally, open a backup without delete sharing so that rotation fails, and check that entries still reach the live file.

@@ -3,6 +3,8 @@
  * auto-reset event; the thread wakes, opens the file for appending, drains the whole queue and
  * closes the file again. Entries written before Start stay queued and are drained as soon as the
  * thread starts, because the event stays set until a wait consumes it.
+ * Before each open the file is rotated if it has reached its size limit: it becomes the ".1"
+ * backup, older backups move up by one number and the one beyond the kept count is deleted.
  */
 using System;
 using System.IO;
@@ -13,9 +15,30 @@
 {
     internal class LogFileWriter
     {
+        /// <summary>
+        /// Starts the writer thread with the default limits: the file is rotated once it reaches
+        /// DefaultMaxFileSize bytes and at most DefaultMaxBackupCount backups are kept.
+        /// </summary>
         public void Start(string fullPath)
         {
+            Start(fullPath, DefaultMaxFileSize, DefaultMaxBackupCount);
+        }
+
+        /// <summary>
+        /// Starts the writer thread. When the file has reached maxFileSize bytes it is renamed to
+        /// fullPath + ".1", existing backups move up by one number, and a backup that would get a
+        /// number above maxBackupCount is deleted. With maxBackupCount 0 the full file is deleted
+        /// instead. A maxFileSize of zero or less turns rotation off, so the file grows as before.
+        /// </summary>
+        public void Start(string fullPath, long maxFileSize, int maxBackupCount)
+        {
+            if (maxBackupCount < 0)
+                throw new ArgumentOutOfRangeException("maxBackupCount");
+
             this.fullPath = fullPath;
+            // Set before the thread starts, so the thread sees these values without a lock.
+            this.maxFileSize = maxFileSize;
+            this.maxBackupCount = maxBackupCount;
             // As a background thread it does not keep the process alive, so entries still queued
             // at exit are not written.
             var loggingThread = new Thread(Run) { IsBackground = true };
@@ -39,6 +62,16 @@
         private void WriteLogs()
         {
             StreamWriter writer = null;
+            // A failed rotation, for example while a backup is held open elsewhere, must not stop
+            // logging: the entries are appended to the current file and rotation is retried on the
+            // next signal, so the file may grow past the limit for a while.
+            try
+            {
+                RotateIfNeeded();
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+
             // If the file cannot be opened, for example while another writer holds it, the entries
             // stay queued and are retried on the next signal.
             try
@@ -68,6 +101,46 @@
         }
 
         /// <summary>
+        /// Moves the file aside once it has reached maxFileSize. Backups are shifted from the
+        /// highest number down, so every rename goes to a name that has just been vacated.
+        /// The size is checked only here, before the file is opened, so one batch can take the
+        /// file past the limit; it is then rotated on the next signal.
+        /// </summary>
+        private void RotateIfNeeded()
+        {
+            if (maxFileSize <= 0)
+                return;
+
+            var file = new FileInfo(fullPath);
+            if (!file.Exists || file.Length < maxFileSize)
+                return;
+
+            if (maxBackupCount == 0)
+            {
+                File.Delete(fullPath);
+                return;
+            }
+
+            string oldest = BackupPath(maxBackupCount);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            for (int index = maxBackupCount - 1; index >= 1; index--)
+            {
+                string source = BackupPath(index);
+                if (File.Exists(source))
+                    File.Move(source, BackupPath(index + 1));
+            }
+
+            File.Move(fullPath, BackupPath(1));
+        }
+
+        private string BackupPath(int index)
+        {
+            return fullPath + "." + index;
+        }
+
+        /// <summary>
         /// Reuses one StringBuilder. It is called only from WriteLogs on the writer thread, so no
         /// lock is taken.
         /// </summary>
@@ -135,8 +208,15 @@
         private const string EmptyString = "\"\"";
         private const string EmptyNumber = "-1";
         private const string Delimiter = "#";
+        private const long DefaultMaxFileSize = 10 * 1024 * 1024;
+        private const int DefaultMaxBackupCount = 5;
 
         private string fullPath;
+        /// <summary>
+        /// Size in bytes at which the file is rotated; zero or less means no rotation.
+        /// </summary>
+        private long maxFileSize;
+        private int maxBackupCount;
         private readonly ConcurrentQueue<LogEntry> queue = new ConcurrentQueue<LogEntry>();
         private readonly StringBuilder stringBuilder = new StringBuilder();
         /// <summary>
